A scene offers no way to hold its triggers for a while. Timed triggers are measured against engine time on every frame update, so when an application wants to freeze scene logic, for example behind a menu, delays keep running out and triggers fire regardless. Please let an application pause and resume a scene's triggers. While paused, none should fire, whether timed or predicate-driven, and paused time must not count towards a timed trigger's duration. Triggers that have not started yet should get their full duration after resuming. Interpolators keep running, and scenes that never pause behave as today.

UpdateInterpolatorsAndTriggers walks the triggers on every call and then the interpolators, with nothing between the caller and either loop. The only control an application has over triggers is which ones sit in the collection. There is no state on the scene that says "not now", and IsEditing is a different matter: it describes a scene being changed, not one whose logic should wait.

The awkward part is the clock. A timed trigger stores the engine time at which it started in StartTime, and it is due once TotalEngineTime minus StartTime is greater than Duration. That difference is wall-to-wall engine time, so anything that merely skips the trigger loop for a while postpones the check without stopping the countdown. The first update after the gap then sees a large difference and treats the trigger as overdue.

Take a trigger with Duration 5 and StartTime 10, and suppose the application wants to hold things from engine time 12 to 30. Under the present code the trigger is due on the first update past 15, in the middle of the hold. If I only skipped the loop, the update at 30 would compute 20, which is more than 5, and the trigger would go off the instant the application resumes. What I want is for the two seconds already used to stay used and the remaining three to follow the resume.

So pausing needs two things: the loop must not run, and StartTime must move forward by the length of the pause. I record the engine time of the first update that finds the pause set, and on the first update that finds it cleared I add the difference to every started trigger. In the example, 18 is added and StartTime becomes 28. At 30 the difference is 2, and the trigger becomes due once engine time passes 33.

I could instead push StartTime forward by a small amount on every paused frame, but that rewrites each trigger continually and piles up rounding over a long pause. One shift at the end touches each trigger once. Keeping a separate scene clock that stands still while paused would also work, but then StartTime would no longer be in engine time, and anything else reading it would quietly get a different meaning. With the shift it remains an engine time, just a later one after a pause.

A StartTime of 0 is the marker for a trigger that has not started, and the shift must respect it. Suppose a trigger of Duration 5 is put in the collection during the same pause. If the resume added 18 to its 0, it would look as though it had started at 18, and at 30 the difference of 12 would make it due at once. Leaving zeros alone means the update at 30 records 30 as its start and it gets its full five seconds. The comment about the first frame recording the time needs a small correction too, since a paused frame no longer does that. One assumption remains to be checked: that code elsewhere does not set StartTime itself during a pause, because such a value would be shifted by the whole pause as well.

The recorded pause time is a nullable double rather than a number with a special value. Engine time could legitimately be 0 on the first update, and the existing use of 0 as "not started" already shows how such a marker eats a valid value. The difference is cast to float before it is added, which suits StartTime whether it is a float or a double.

The flag itself is a plain settable property, and all the bookkeeping happens inside the frame update. The Triggers collection is isolated to the frame-builder thread, so a setter that shifted start times directly would touch it from whichever thread the application uses. Reading the flag once per update also gives a clear rule: if a trigger's own action sets the pause, the rest of that pass finishes and the hold begins with the next update. Clearing and setting it again between two updates simply reads as one continuous pause.

I leave interpolators out of it. Their loop is not handed the frame time, so each interpolator probably tracks its own progress, and the scene has no start value it could move for them. Skipping them would risk a jump on resume, which is exactly the fault I am avoiding for triggers. Splitting the method into one private method per loop lets the hold apply to triggers alone, while the public method keeps its signature and still runs triggers before interpolators. With the flag at its default of false and no pause recorded, the same two loops run as today.

Tests should pin the 10, 12, 30 example: nothing fires during the pause, nothing fires at 30, and it fires just after 33. A second case should put a fresh trigger in during the pause and expect it only after 35. A third should hold a predicate trigger whose predicate is true throughout and see it fire on the first update after resuming. Two pauses in a row are worth covering as well, since the recorded time has to be cleared after each shift for the second one to be measured correctly.

@@ -82,6 +82,15 @@
         public bool IsEditing { get; private set; }
 
         /// <summary>
+        ///     Gets or sets whether the <see cref="Triggers" /> of this scene are paused. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        ///     While paused no trigger is activated, and the paused time doesn't count towards the duration of timed
+        ///     triggers. A change takes effect on the next frame update. Interpolators keep running.
+        /// </remarks>
+        public bool TriggersPaused { get; set; }
+
+        /// <summary>
         /// This is a hack to dissable effects usually refreshed only in 
         /// the first frame (like VXGI and ShadowMap)
         /// </summary>
@@ -107,6 +116,11 @@
         /// thread.
         /// </summary>
         private static int s_idCounter;
+
+        /// <summary>
+        /// Engine time of the first frame that found the triggers paused, or null while they run.
+        /// </summary>
+        private double? _triggersPausedSince;
 
 
         /// <summary>
@@ -182,10 +196,19 @@
         }
 
         /// <summary>
-        ///     Updates all triggers and interpolators foreach frame.
+        ///     Updates all triggers and interpolators foreach frame. Triggers are left out while
+        ///     <see cref="TriggersPaused" /> is set.
         /// </summary>
         /// <param name="time">The <see cref="Priteza.JALRILIO.Views.RenderViewTime" /> instance holding the time of the frame.</param>
         public void UpdateInterpolatorsAndTriggers(RenderViewTime time)
+        {
+            if (!HoldTriggers(time))
+                UpdateTriggers(time);
+
+            UpdateInterpolators();
+        }
+
+        private void UpdateTriggers(RenderViewTime time)
         {
             // iterating backwards through for..loop since the collection source is just the temporary
             // array created by the Interpolators property, and also because the value of IsFinished might cause
@@ -209,11 +232,12 @@
                 }
                 else
                 {
-                    // A StartTime of 0 means not started, so the first frame only records the
+                    // A StartTime of 0 means not started, so the first unpaused frame only records the
                     // time. A start at engine time exactly 0 is therefore taken as not started.
                     if (trigger.StartTime == 0f)
                     {
-                        // Time spans are in seconds of engine time, like Duration.
+                        // Time spans are in seconds of engine time, like Duration. HoldTriggers moves
+                        // the start forward after a pause.
                         trigger.StartTime = time.TotalEngineTime;
                     }
                     else if (time.TotalEngineTime - trigger.StartTime > trigger.Duration)
@@ -226,6 +250,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks the pause state of the triggers and returns whether they must be skipped this frame.
+        /// </summary>
+        private bool HoldTriggers(RenderViewTime time)
+        {
+            if (TriggersPaused)
+            {
+                // Only the first paused frame records the time.
+                if (_triggersPausedSince == null)
+                    _triggersPausedSince = time.TotalEngineTime;
+                return true;
+            }
+
+            if (_triggersPausedSince != null)
+            {
+                var pausedTime = (float)(time.TotalEngineTime - _triggersPausedSince.Value);
+                _triggersPausedSince = null;
+
+                foreach (var trigger in Triggers)
+                {
+                    // A StartTime of 0 must stay 0, or the trigger would count as started.
+                    if (trigger.StartTime != 0f)
+                        trigger.StartTime += pausedTime;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateInterpolators()
+        {
+            // Backwards as well, since finished interpolators are removed on the way.
             for (var i = Interpolators.Count - 1; i >= 0; i--)
             {
                 var interpolator = Interpolators[i];
